The closing message at the end of a field tutorial always stays up for exactly two seconds, whatever it says and however the player behaves. A long text may vanish before it is read, and a short one lingers over the field while the player is already making moves. Level designers should be able to set the time in the inspector, both for all tutorials and for single tutorial types, and should be able to choose that the player's next swap ends the message early. Without any of these settings, tutorials must behave as they do today.

The closing message is the last thing a tutorial does. When a step reports TutorialEnds and the tutorial is not skipped, the code activates YourselfGroup, puts the translated PostMessage of the current tutorial into YourselfText, commits it and starts WaitAndHideYourselfGroup. That coroutine waits for a literal 2f and deactivates the group. Nothing else in this sequence influences how long the text is on screen.

The awkward part is that the text differs per tutorial while the time does not. PostMessage is read from Tutorials[(int)_currentTutorial], so each type can bring its own sentence, and LangManager can make that sentence longer or shorter depending on the language. A time that suits a short congratulation is probably too short for two lines of explanation. Today the only way to change it is to change the code, and that changes it for every tutorial at once.

The second gap is that the message ignores the player. ReportSwapEnded acts only while _isTutorialComplete is false, and the flag turns true in the same block that shows the message. A swap made while the message is up therefore has no effect on it. With two seconds this is tolerable, but once a designer can ask for six, a player who has read the text and moved on should not have to play underneath it.

So I want three settings: a common time, a time per tutorial type, and a switch that lets a swap end the message. The common time, MessageTime, starts at 2f and the switch, HideMessageOnSwap, starts off. Scenes that have been saved without these values pick up the initialisers, so they keep the present timing. I leave the switch off by default because ending a message on a swap is a visible change in pacing, and that is a decision for whoever designs the levels.

For the per-type times I considered putting a number on each entry of Tutorials, next to PostMessage. That would read well in the inspector, but it spreads a matter of this component's timer into another class. A small serializable table of type and seconds keeps it here, and only exceptions need an entry. It is keyed by FieldTutorialType and not by array position, so nobody has to count positions to find the right tutorial.

Deriving the time from the length of the text is the other obvious route. It would need a reading speed, a lower limit and probably different numbers for scripts that pack more into one character. It would also change the timing of every existing tutorial straight away. Explicit numbers are duller, but they are predictable and leave the present state alone.

The lookup starts from MessageTime and lets a matching entry replace it. An entry with zero or negative seconds is treated as not filled in, because a fresh row in the inspector may well start at zero, and a message that disappears on the next frame is never what someone wants from an unfinished row. If the same type is listed twice, the later usable entry wins. I do not correct MessageTime itself: setting the common value to zero is a deliberate act, and the message then goes away almost at once.

Take the Mixer tutorial with an entry of 5 seconds. Under the present lines its message shows at OnBonusUseEnded, say at moment 0, and disappears at about 2 seconds, since the wait is a constant. Under the new lines GetMessageTime returns 5 and the message disappears at about 5 seconds. With no entry for Mixer, or with an entry of 0, it returns 2 and the result is what the player gets now.

Now let the player finish a swap 1 second after that message appears. At present ReportSwapEnded finds _isTutorialComplete true and does nothing, so the text stays for its full time. With HideMessageOnSwap on, the same call hides the group at 1 second and stops the timer, so nothing is left to fire at 5. With the switch off, the swap still does nothing and the message runs to 5 seconds.

Ending a message early means I have to hold on to its timer. If a swap only deactivated the group, the old coroutine would keep running and could hide some later message ahead of time. I therefore keep the Coroutine that StartCoroutine returns and clear it both when the wait runs out and when a swap ends it. The same field tells whether a message is up, so a swap on a level that has never shown one returns early and does not touch YourselfGroup.

The same care applies when a second message starts while the first is still showing. That is unlikely with two seconds, because the complete flag blocks another ending until a new tutorial begins, but a long time makes it easier to reach if the component is set up again for another level. Showing a message first ends the one that is up, so each gets its own full time.

The sequence that shows the message stands three times, in OnBonusSelected, OnBonusUseEnded and ReportStepFinished. Looking up the time and storing the coroutine in three copies would invite them to drift apart, so they should all go through one method. I leave the IsSkipped checks and the assignments to _isTutorialComplete where they are, because the branches differ there: the skipped case in ReportStepFinished also completes the tutorial, and I do not want to touch that meaning while working on a timer.

The order of events matters for the switch. A swap that performs the last step reaches ReportSwapEnded while the tutorial is still running, which hides the step and the skip button, and the message only comes with the following ReportStepFinished. So the finishing swap does not kill its own message. This relies on the field reporting a swap before the step result, which the summary on ReportSwapEnded describes; it still has to be checked that no second swap report follows for the same move. Selecting a bonus does not end the message, since the setting speaks of swaps only.

The component is also created from code in a scene that assigns its fields by hand, so the table must not be null there; an empty array as the initial value covers that. A play mode test should pin down five things: the untouched defaults hide the message after two seconds, an entry for the current type overrides the common time, an entry of zero does not, a swap ends the message only with the switch on, and a message shown after an early end keeps its full time. The description at the top still promises two seconds, so it has to name the settings instead.

@@ -4,8 +4,9 @@
  * the field and, for bonus tutorials, puts BonusesController into tutorial mode. Later events
  * (swap ended, bonus selected, used or started, step finished) hide or advance the step in
  * Tutorials, which is indexed by the FieldTutorialType value. When the steps run out, a message
- * shows for two seconds. _isTutorialComplete starts true, so the gated events do nothing on levels
- * without a tutorial.
+ * shows for MessageTime seconds, or for the time that _messageTimes holds for the tutorial. With
+ * HideMessageOnSwap set, the next swap ends it early. _isTutorialComplete starts true, so the
+ * gated events do nothing on levels without a tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
     
     private bool _isTutorialComplete = true;
     private int _bonusTutorialType = -1;
+    
+    /// <summary>
+    /// Sets how long the closing message of one tutorial type stays on screen.
+    /// </summary>
+    [System.Serializable]
+    private class TutorialMessageTime
+    {
+        public FieldTutorialType Tutorial;
+        public float Seconds;
+    }
+    
+    /// <summary>
+    /// Seconds the closing message stays up when _messageTimes has no time for the tutorial.
+    /// </summary>
+    public float MessageTime = 2f;
+    /// <summary>
+    /// When set, the next swap ends the closing message before its time is over.
+    /// </summary>
+    public bool HideMessageOnSwap = false;
+    // Entries with zero or negative seconds count as not filled in.
+    [SerializeField]
+    private TutorialMessageTime[] _messageTimes = new TutorialMessageTime[0];
+    // Timer of the closing message, null while no message is up.
+    private Coroutine _messageRoutine;
     
     public TutorialInitResult Init(float fieldScale, int season, int level, LevelType sublevel)
     {
@@ -102,7 +127,8 @@
     
     /// <summary>
     /// After a swap, the step and the skip button are hidden, and ReportStepFinished shows the next
-    /// step.
+    /// step. Once the tutorial is complete, a swap ends the closing message if HideMessageOnSwap
+    /// is set.
     /// </summary>
     public void ReportSwapEnded()
     {
@@ -111,11 +137,59 @@
             Tutorials[(int)_currentTutorial].HideCurrentStep();
             Tutorials[(int)_currentTutorial].HideSkipButton();
         }
-    }
-    
-    IEnumerator WaitAndHideYourselfGroup()
-    {
-        yield return new WaitForSeconds(2f);
+        else if (HideMessageOnSwap)
+        {
+            HidePostMessage();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the closing message of the current tutorial and starts the timer that hides it.
+    /// </summary>
+    void ShowPostMessage()
+    {
+        // A message that is still up is ended first, so its timer cannot cut the new one short.
+        HidePostMessage();
+        YourselfGroup.SetActive(true);
+        YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
+        YourselfText.Commit();
+        _messageRoutine = StartCoroutine(WaitAndHideYourselfGroup(GetMessageTime(_currentTutorial)));
+    }
+    
+    /// <summary>
+    /// Ends the closing message together with its timer. Does nothing while no message is up.
+    /// </summary>
+    void HidePostMessage()
+    {
+        if (_messageRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_messageRoutine);
+        _messageRoutine = null;
+        YourselfGroup.SetActive(false);
+    }
+    
+    /// <summary>
+    /// A later entry for the same tutorial type wins over an earlier one.
+    /// </summary>
+    float GetMessageTime(FieldTutorialType type)
+    {
+        var seconds = MessageTime;
+        foreach (var messageTime in _messageTimes)
+        {
+            if (messageTime.Tutorial == type && messageTime.Seconds > 0f)
+            {
+                seconds = messageTime.Seconds;
+            }
+        }
+        return seconds;
+    }
+    
+    IEnumerator WaitAndHideYourselfGroup(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _messageRoutine = null;
         YourselfGroup.SetActive(false);
     }
     
@@ -136,10 +210,7 @@
             {
                 if (!Tutorials[(int)_currentTutorial].IsSkipped)
                 {
-                    YourselfGroup.SetActive(true);
-                    YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
-                    YourselfText.Commit();
-                    StartCoroutine(WaitAndHideYourselfGroup());
+                    ShowPostMessage();
                     _isTutorialComplete = true;
                 }
             }
@@ -163,10 +234,7 @@
             {
                 if (!Tutorials[(int)_currentTutorial].IsSkipped)
                 {
-                    YourselfGroup.SetActive(true);
-                    YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
-                    YourselfText.Commit();
-                    StartCoroutine(WaitAndHideYourselfGroup());
+                    ShowPostMessage();
                     _isTutorialComplete = true;
                 }
             }
@@ -201,10 +269,7 @@
             {
                 if (!Tutorials[(int)_currentTutorial].IsSkipped)
                 {
-                    YourselfGroup.SetActive(true);
-                    YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
-                    YourselfText.Commit();
-                    StartCoroutine(WaitAndHideYourselfGroup());
+                    ShowPostMessage();
                     _isTutorialComplete = true;
                 }
                 else
